Three tests in the candidates suite check that an action leaves the y1Z file alone, and each one does it by hand. It keeps a copy of the file in a local, clicks, and compares afterwards. Each copy is slightly different. In the no-form-chosen test a single copy spans two clicks, so it never shows whether pp on its own leaves the file alone. Put the "click and the file stays the same" check in one place so the three tests read alike. The no-form test should then check each of its two buttons separately.

Today the y1Z-is-unchanged check is written out three times. WithNoFormChosenApplyAndMoveUpChangeNothing, ApplyingAFormNotUnderTheWordLeavesTheCounts and AWordOfPointsAloneListsNothingAndIsNotStored each declare `string file = p.File("y1Z");`. Each then clicks something and ends with `Assert.Equal(file, p.File("y1Z"));`. Each also puts the snapshot in a different spot. In the points-only test it comes before `Assert.Empty(p.Items("pv"))`. In the rz test the StartsWith check on the text sits between the click and the comparison. In the no-form test the snapshot comes before the index is set to -1 and before pp is clicked, and the comparison only comes after pr. A reader has to follow the local `file` through each test to see which action is actually being checked.

The no-form test is the weakest of the three. Its summary says pp leaves the text unchanged and pr leaves the y1Z file unchanged. The single snapshot, though, compares the file before pp with the file after pr. That proves the two clicks together leave the file as it was, but it pins neither click down alone. Checking each one is the natural tightening.

I want one small static helper beside OnTab1. It reads y1Z, clicks the named button on the pane, and asserts the file reads the same. It takes the pane and the button name, because every use clicks exactly one button with p.Click and compares exactly y1Z. I considered a helper that takes an arbitrary action. That would need `System.Action`, and nothing here clicks more than one button inside a single check. A string name matches the p.Click and p.Key calls the file already uses everywhere.

With the helper, the points-only test becomes `Assert.Empty(p.Items("pv"))` followed by the helper on "sr". The rz test becomes the helper on "rz" followed by the StartsWith assertion on p.Text. The no-form test sets SelectedIndex to -1, runs the helper on "pp", asserts the text, and runs the helper on "pr". Every assertion the tests make today is still made. The text assertions stay exactly where they are, and the emptiness check on pv stays.

Two of the three change shape slightly. In the points-only test the snapshot now comes after reading the pv items instead of before. Reading the list probably does not touch the file, so this is the same check. In the no-form test the one snapshot splits into two. The new form implies the old: if the file matches after pp and again after pr, it matches from start to end. It is strictly stronger, since a pp that wrote the file and a pr that happened to put it back would now fail. That is the sharpening the summary already promises for pr, and I extend its wording to say neither button changes y1Z.

Take an example. With "שמשe עולם שמשe", "שמשe" selected and index -1, the old code keeps one string S, clicks pp and pr, and asserts S equals the file. The new code keeps S, clicks pp and asserts S. It then keeps S′, which is S again, clicks pr and asserts S′. For "שמשe עולם" with rz, both versions keep S, click rz and assert the file is still S. The text check on "שֶׁמֶשׁe" is unchanged.

The other summaries stay true as written. The rz summary says the file is compared before and after, which the helper still does. The comment in the points-only test says sr leaves the file byte for byte the same, which is exactly what the string equality in the helper asserts.

Nothing outside this class calls these tests or OnTab1, and the helper is private static, so no other code depends on it. The test method names are unchanged, so test filters and reports keep working. The pattern of keeping the file, acting and comparing now lives in one helper. A later test, for example one that checks rr with a cancelled dialog, can reuse it instead of adding a fourth copy.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Clicks the named button and asserts that the y1Z file reads the same afterwards as it
+        /// did just before the click.
+        /// </summary>
+        static void ClickLeavingDictionary(Pane p, string button)
+        {
+            string file = p.File("y1Z");
+            p.Click(button);
+            Assert.Equal(file, p.File("y1Z"));
+        }
+
+        /// <summary>
         /// Answer(DialogResult.OK) is set before the rr click, so the dialog that click raises is
         /// answered OK. The last assertion checks that the form list comes back in the same order
         /// afterwards.
@@ -145,20 +156,18 @@
         }
 
         /// <summary>
-        /// Index -1 means no form is chosen, so pp leaves the text unchanged and pr leaves the y1Z
-        /// file unchanged.
+        /// Index -1 means no form is chosen, so pp leaves the text unchanged, and neither pp nor pr
+        /// changes the y1Z file.
         /// </summary>
         [Fact]
         public void WithNoFormChosenApplyAndMoveUpChangeNothing()
         {
             using (Pane p = OnTab1("שמשe עולם שמשe", "שמשe"))
             {
-                string file = p.File("y1Z");
                 p.F<ListBox>("pv").SelectedIndex = -1;
-                p.Click("pp");
+                ClickLeavingDictionary(p, "pp");
                 Assert.Equal("שמשe עולם שמשe", p.Text);
-                p.Click("pr");
-                Assert.Equal(file, p.File("y1Z"));
+                ClickLeavingDictionary(p, "pr");
             }
         }
 
@@ -171,10 +180,8 @@
         {
             using (Pane p = OnTab1("שמשe עולם", "שמשe"))
             {
-                string file = p.File("y1Z");
-                p.Click("rz");
+                ClickLeavingDictionary(p, "rz");
                 Assert.StartsWith("שֶׁמֶשׁe", p.Text);
-                Assert.Equal(file, p.File("y1Z"));
             }
         }
 
@@ -262,10 +269,8 @@
             // the same.
             using (Pane p = OnTab1("שמשe \u05B0 עולם", "\u05B0", "settings.xml", "<bt v=\"ac\"", "<bt v=\"H\""))
             {
-                string file = p.File("y1Z");
                 Assert.Empty(p.Items("pv"));
-                p.Click("sr");
-                Assert.Equal(file, p.File("y1Z"));
+                ClickLeavingDictionary(p, "sr");
             }
         }
 
